When a QA capture batch goes wrong, the caller learns only two counts and the first error. A message such as "QA capture flush timed out." does not say which PNGs are missing, whether they were stuck on the GPU or in encoding, or which ones were dropped because another frame failed. Later failures vanish entirely. A batch should be able to report, for every accepted request in order, its file, size, how far it got, whether it was written, failed or dropped, and why, plus a short text covering the unwritten ones. Existing counts, error texts, success rules and timing stay as they are.

The batch keeps its progress as totals. Capture bumps requested and readbacks, an encoder bumps written after a file is saved, and the one error field holds the first message. Each piece of work does know its path while it moves through the stages, but nobody writes down what became of it. Once a batch ends badly, the difference between requested and written is a number without names.

The cause sits in how work is dropped. Fail keeps the first message and clears the queue, Flush does the same on timeout, Dispose does it again, and the encoder's scheduling failure does it by hand. In all four places the queued Frame objects disappear silently. A readback that has not arrived has no Frame at all yet, because one is only built when the pixels are enqueued. So the frames most likely to be stuck at a timeout are the ones with the least trace.

The natural fix is to let Frame exist for the whole life of a request. I create it in Capture, under the same lock that bumps the counters, and put it in a list in request order. The readback callback then receives that record in place of a separate path, width and height, and the queue holds the same object. There is one identity per request from acceptance to the end, and the list length matches Requested because both change in the same locked block.

I considered a dictionary from path to status beside the existing counters. That leaves the path travelling separately from its state and makes every stage look itself up again. I also considered putting more detail into the error text, but callers already copy Error into their proofs and failure messages, so its wording should hold still. A separate snapshot leaves those strings alone and carries far more than one sentence could.

Each record needs two facts, not one. The stage says how far the frame got: readback, queue, encoding or writing. The result says how it ended: pending, written, failed or dropped. If I fold them into a single state, a timeout would overwrite the stage with "dropped" and lose exactly what I want to know, namely whether the GPU or the encoder was slow. Keeping the stage where it stopped answers that directly.

Take three requests, a.png, b.png and c.png, where a.png is saved, the readback of b.png reports an error, and c.png is still being read. Today Requested is 3, Written is 1 and Error is "GPU readback failed: b.png"; nothing tells the fate of c.png. With the records, a.png is written, b.png is failed at readback with that message, and c.png is dropped at readback with the same message as its reason. The short text reads "b.png: Failed at Readback (GPU readback failed: b.png); c.png: Dropped at Readback (GPU readback failed: b.png)".

For a timeout, take four requests with two saved, one inside the encoder and one not yet read back. Today the caller gets 4, 2 and "QA capture flush timed out.". Under the new lines those three values are the same, while the last two records say dropped at encoding and dropped at readback, each with the timeout as the reason. That separates a stuck GPU from a slow PNG encode at a glance.

Dropping has to happen in one place, or the records will drift from the batch. I gather it in a helper that assumes the lock is held: it sets the error if there is none, marks every pending frame as dropped with the batch's error, and clears the queue. Fail, both failing ends of Flush, Dispose and the scheduling catch all go through it. The first-error rule is unchanged because the helper tests error for null just as those places do now. In Dispose the early return for a finished batch stays ahead of it.

Some frames can still move after being dropped. An encoder that passed its last check before a timeout goes on to write the file and then increments written, as it does today. So saving a file settles the record as written even if it was dropped a moment earlier; otherwise Written and the records would disagree about a PNG that is really on disk. Likewise a dropped frame that then fails by itself becomes failed with its own message, which keeps the second and third failures that the single error field discards. A written frame never goes back.

Keeping records for the whole batch creates a memory risk that the current shape avoids. Today a Frame and its pixel array become garbage once the encoder moves on. If the list held on to the arrays, a full batch of 1920×1080 frames would pin 8,294,400 bytes per request until the batch itself is released. The encoder therefore takes the array off the record at the moment it dequeues, and settling a frame clears whatever is left. Only paths, sizes and small states survive.

The encoder's catch also needs to know which frame it was handling. The variable moves outside the loop, so an exception from encoding, from the repeated path check or from the write is pinned on the current frame. The batch message keeps its "PNG write failed: " prefix. The writing stage is set inside the same lock as the check after encoding, so no stop can slip between the check and the stage change.

In Capture, the flag that tells the catch whether a readback was counted becomes the accepted record itself. It is assigned only after both counters are bumped, so the decrement in the catch still applies to exactly the requests that were counted. A call rejected before that point, for a duplicate path say, gets no record, just as it does not count in Requested today. It still fails the batch, so frames in flight show as dropped with that rejection as the reason, which is what really stopped them.

The snapshot is a fresh array built under the lock, made of values that cannot change afterwards. A caller can read it in the middle of a batch and see pending frames at their current stage, or read it after Flush for the end state. After a timeout a late write may still alter a later read, exactly as it alters Written today, and the comment on the member should say so. Existing calls compile as before: Requested, Written, Error, Finished, Succeeded, Capture, Flush and Dispose keep their signatures.

A test should pin down a clean batch, where every record is written, the reason is null and the short text is empty. It should force a write failure with other frames queued and check that the failing file is failed while the rest are dropped with the batch's error. A very short timeout should leave Error at the timeout text and every unsaved record dropped at some stage. Two more checks matter: the number of records equals Requested after a rejected duplicate, and the number marked written equals Written once late encoders have finished.

@@ -3,7 +3,9 @@
  * thread. On the main thread, Capture checks the path, copies the screen into a render texture and
  * requests an async GPU readback. The readback callback copies the bytes, queues a Frame and
  * starts up to two thread-pool encoders, which flip rows when needed, encode and write each file.
- * Every thread shares the counters, the queue, the first error and the cancel flag under one lock.
+ * Every thread shares the counters, the queue, the first error, the cancel flag and one record per
+ * accepted request under one lock. A record says how far its request got, whether the file was
+ * written and, if not, why.
  * Flush is a coroutine that stops new requests and waits until all readbacks and encoders drain or
  * a timeout hits, while Dispose cancels whatever is unfinished.
  */
@@ -51,10 +53,15 @@
         private bool cancelled;
         private bool finished;
         /// <summary>
-        /// Holds the first failure only; later messages are dropped in Fail and wherever error is
-        /// set directly.
+        /// Holds the first failure only. StopLocked ignores later messages here, but Fail still keeps
+        /// them on the frame they belong to.
         /// </summary>
         private string error;
+        /// <summary>
+        /// One record per accepted request, in request order. Records live as long as the batch, so
+        /// each one lets go of its pixels once an encoder takes them or the frame is settled.
+        /// </summary>
+        private readonly List<Frame> frames = new List<Frame>();
 
         public int Requested { get { lock (gate) return requested; } }
         public int Written { get { lock (gate) return written; } }
@@ -65,6 +72,51 @@
         /// no error, this is true; any shortfall makes it false.
         /// </summary>
         public bool Succeeded { get { lock (gate) return finished && error == null && requested > 0 && written == requested && readbacks == 0 && workers == 0; } }
+
+        /// <summary>
+        /// One entry per accepted request, in request order, so the length equals Requested; a
+        /// rejected Capture call has no entry. Every read builds a new array that later progress does
+        /// not touch. After a timeout or Dispose, a write already under way can still turn a dropped
+        /// entry into a written or failed one in a later read, just as it can still raise Written.
+        /// </summary>
+        public FrameOutcome[] Outcomes
+        {
+            get
+            {
+                lock (gate)
+                {
+                    FrameOutcome[] outcomes = new FrameOutcome[frames.Count];
+                    for (int i = 0; i < outcomes.Length; i++)
+                    {
+                        Frame frame = frames[i];
+                        outcomes[i] = new FrameOutcome(frame.path, frame.width, frame.height,
+                            frame.stage, frame.result, frame.reason);
+                    }
+                    return outcomes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names every accepted request without a saved PNG on one line, for example
+        /// "b.png: Dropped at Readback (QA capture flush timed out.)". Entries are separated by
+        /// "; ", and the text is empty when every file was written.
+        /// </summary>
+        public string DescribeUnwritten()
+        {
+            List<string> parts = new List<string>();
+            foreach (FrameOutcome outcome in Outcomes)
+            {
+                if (outcome.Result == FrameResult.Written)
+                    continue;
+                string part = Path.GetFileName(outcome.FilePath) + ": " + outcome.Result + " at " + outcome.Stage;
+                // A frame that is still pending has no reason yet.
+                if (outcome.Reason != null)
+                    part += " (" + outcome.Reason + ")";
+                parts.Add(part);
+            }
+            return string.Join("; ", parts.ToArray());
+        }
 
         public PortQaFrameCapture(string qaDirectory, int maxCaptures = 12, float timeoutSeconds = 30f)
         {
@@ -97,8 +149,8 @@
             RequireMainThread();
             RenderTexture target = null;
             // Set once the counters are bumped, so the catch undoes readbacks only for a request
-            // that really counted one.
-            bool accounted = false;
+            // that really counted one, and marks that request as the one that failed.
+            Frame accepted = null;
             try
             {
                 string fullPath = ResolvePath(path);
@@ -122,9 +174,13 @@
                     // requested again.
                     if (!paths.Add(fullPath))
                         throw new InvalidOperationException("Duplicate QA capture path.");
+                    // The record starts at the readback stage and is the same object that is
+                    // queued and encoded later.
+                    Frame frame = new Frame { path = fullPath, width = width, height = height };
+                    frames.Add(frame);
                     requested++;
                     readbacks++;
-                    accounted = true;
+                    accepted = frame;
                 }
                 target = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32) { name = "QA frame readback" };
                 if (!target.Create())
@@ -134,15 +190,15 @@
                 // set to null just below.
                 RenderTexture ownedTarget = target;
                 AsyncGPUReadback.Request(target, 0, TextureFormat.RGBA32,
-                    (AsyncGPUReadbackRequest request) => ReadbackCompleted(request, ownedTarget, fullPath, width, height));
+                    (AsyncGPUReadbackRequest request) => ReadbackCompleted(request, ownedTarget, accepted));
                 // With target null, the catch can't release a texture the callback will release.
                 target = null; // The completion callback owns destruction.
             }
             catch (Exception ex)
             {
-                Fail(ex.Message);
+                Fail(ex.Message, accepted);
                 if (target != null) ReleaseTexture(target);
-                if (accounted)
+                if (accepted != null)
                     lock (gate) readbacks--; // Never queued; callback was not registered.
                 return false;
             }
@@ -154,12 +210,12 @@
         /// always releases the texture and decrements readbacks, even on error or cancel, so Flush
         /// never waits on a lost readback.
         /// </summary>
-        private void ReadbackCompleted(AsyncGPUReadbackRequest request, RenderTexture target, string path, int width, int height)
+        private void ReadbackCompleted(AsyncGPUReadbackRequest request, RenderTexture target, Frame frame)
         {
             try
             {
                 if (request.hasError)
-                    throw new InvalidOperationException("GPU readback failed: " + Path.GetFileName(path));
+                    throw new InvalidOperationException("GPU readback failed: " + Path.GetFileName(frame.path));
                 bool shouldEncode;
                 // Skips copying pixels that would only be thrown away once the batch is cancelled
                 // or failed.
@@ -169,7 +225,7 @@
                     NativeArray<byte> data = request.GetData<byte>();
                     // Checked multiply; 1920×1080 needs 8,294,400 bytes, and the 8192 limit keeps
                     // the largest case at 268,435,456, within int.
-                    if (data.Length != checked(width * height * 4))
+                    if (data.Length != checked(frame.width * frame.height * 4))
                         throw new InvalidOperationException("Unexpected RGBA32 readback size.");
                     // The managed copy outlives the request and is handed to a thread-pool
                     // encoder.
@@ -181,7 +237,9 @@
                         // pixels were copied.
                         if (!cancelled && error == null)
                         {
-                            queue.Enqueue(new Frame { path = path, width = width, height = height, pixels = pixels });
+                            frame.pixels = pixels;
+                            frame.stage = FrameStage.Queue;
+                            queue.Enqueue(frame);
                             StartWorkersLocked();
                         }
                     }
@@ -189,7 +247,7 @@
             }
             catch (Exception ex)
             {
-                Fail(ex.Message);
+                Fail(ex.Message, frame);
             }
             finally
             {
@@ -245,21 +303,28 @@
 
         private void EncodeQueuedFrames()
         {
+            // Declared outside the loop so the catch can tell which frame failed.
+            Frame frame = null;
             try
             {
                 while (true)
                 {
-                    Frame frame;
+                    byte[] pixels;
                     lock (gate)
                     {
                         // Ends the worker when the batch is stopped or the queue is empty.
                         if (cancelled || error != null || queue.Count == 0)
                             return;
                         frame = queue.Dequeue();
+                        frame.stage = FrameStage.Encoding;
+                        // Taken off the record, which outlives this loop and would otherwise keep
+                        // every raw image in memory until the batch is released.
+                        pixels = frame.pixels;
+                        frame.pixels = null;
                     }
                     if (flipReadbackRows)
-                        ReverseRows(frame.pixels, frame.width, frame.height);
-                    byte[] png = ImageConversion.EncodeArrayToPNG(frame.pixels,
+                        ReverseRows(pixels, frame.width, frame.height);
+                    byte[] png = ImageConversion.EncodeArrayToPNG(pixels,
                         UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_UNorm,
                         (uint)frame.width, (uint)frame.height, (uint)(frame.width * 4));
                     if (png == null || png.Length == 0)
@@ -267,23 +332,32 @@
                     // Checked again after encoding, which can be slow, so nothing is written after
                     // a timeout or another worker's failure.
                     lock (gate)
+                    {
+                        // Whoever stopped the batch has already marked this frame as dropped.
                         if (cancelled || error != null)
                             return;
+                        frame.stage = FrameStage.Writing;
+                    }
                     // The return value is ignored; the call only repeats the directory and link
                     // checks on the stored full path.
                     ResolvePath(frame.path); // Catch a junction appearing after request validation.
                     File.WriteAllBytes(frame.path, png);
-                    // Counted only after the write succeeds.
-                    lock (gate) written++;
-                }
-            }
-            catch (Exception ex) { Fail("PNG write failed: " + ex.Message); }
+                    // Counted only after the write succeeds. The file exists now, so this also
+                    // replaces a drop that landed while it was being written.
+                    lock (gate)
+                    {
+                        written++;
+                        frame.Settle(FrameResult.Written, null);
+                    }
+                }
+            }
+            catch (Exception ex) { Fail("PNG write failed: " + ex.Message, frame); }
             finally
             {
                 lock (gate)
                 {
                     // When frames remain, this worker's exit starts a replacement; a scheduling
-                    // failure sets error directly because the lock is already held.
+                    // failure belongs to no single frame, so it drops all that are pending.
                     workers--;
                     if (cancelled || error != null)
                         queue.Clear();
@@ -292,8 +366,7 @@
                         try { StartWorkersLocked(); }
                         catch (Exception ex)
                         {
-                            error = "PNG scheduling failed: " + ex.Message;
-                            queue.Clear();
+                            StopLocked("PNG scheduling failed: " + ex.Message);
                         }
                     }
                 }
@@ -335,17 +408,17 @@
                     {
                         // An empty batch or fewer files written than requested counts as failure.
                         if (error == null && (requested == 0 || written != requested))
-                            error = "QA capture count mismatch or empty batch.";
+                            StopLocked("QA capture count mismatch or empty batch.");
                         finished = true;
                         break;
                     }
                     if (watch.Elapsed.TotalSeconds >= timeoutSeconds)
                     {
-                        if (error == null) error = "QA capture flush timed out.";
                         // Cancelling stops the encoders; pending readbacks still release their
-                        // textures and decrement readbacks.
+                        // textures and decrement readbacks. Each dropped frame keeps the stage it
+                        // had reached, which shows where the time went.
                         cancelled = true;
-                        queue.Clear();
+                        StopLocked("QA capture flush timed out.");
                         finished = true;
                         break;
                     }
@@ -366,9 +439,8 @@
                 sealedRequests = true;
                 if (finished) return;
                 cancelled = true;
-                queue.Clear();
+                StopLocked("QA capture disposed before Flush completed.");
                 finished = true;
-                if (error == null) error = "QA capture disposed before Flush completed.";
             }
         }
 
@@ -401,16 +473,33 @@
         }
 
         /// <summary>
-        /// Keeps the first message and clears the queue, so pending frames are dropped and encoders
-        /// stop at their next check.
-        /// </summary>
-        private void Fail(string message)
+        /// Stops the batch. When the failure belongs to one frame, that frame keeps the message even
+        /// if an earlier one already fills error; a frame whose file was saved stays written.
+        /// </summary>
+        private void Fail(string message, Frame frame = null)
         {
             lock (gate)
             {
-                if (error == null) error = message;
-                queue.Clear();
-            }
+                // Settled before StopLocked, which would otherwise mark it as merely dropped.
+                if (frame != null && frame.result != FrameResult.Written)
+                    frame.Settle(FrameResult.Failed, message);
+                StopLocked(message);
+            }
+        }
+
+        /// <summary>
+        /// Assumes gate is held. Keeps the first message, marks every pending frame as dropped
+        /// because of it and clears the queue; encoders stop at their next check.
+        /// </summary>
+        private void StopLocked(string message)
+        {
+            if (error == null) error = message;
+            foreach (Frame frame in frames)
+            {
+                if (frame.result == FrameResult.Pending)
+                    frame.Settle(FrameResult.Dropped, error);
+            }
+            queue.Clear();
         }
 
         private void RequireMainThread()
@@ -420,14 +509,81 @@
         }
 
         /// <summary>
-        /// One readback waiting in the queue to be encoded.
+        /// The record of one accepted request, from readback to its end. Path and size never change;
+        /// the other fields are read and written under gate.
         /// </summary>
         private sealed class Frame
         {
             public string path;
             public int width;
             public int height;
+            /// <summary>
+            /// Set only while the frame waits in the queue.
+            /// </summary>
             public byte[] pixels;
+            public FrameStage stage;
+            public FrameResult result;
+            public string reason;
+
+            /// <summary>
+            /// Leaves stage alone, so it still tells how far the frame got.
+            /// </summary>
+            public void Settle(FrameResult newResult, string newReason)
+            {
+                result = newResult;
+                reason = newReason;
+                pixels = null;
+            }
+        }
+
+        /// <summary>
+        /// The last step a request reached. A written frame stays at Writing.
+        /// </summary>
+        public enum FrameStage
+        {
+            Readback,
+            Queue,
+            Encoding,
+            Writing
+        }
+
+        /// <summary>
+        /// Failed means the request itself went wrong; Dropped means the batch stopped, through
+        /// another failure, a timeout or Dispose, before the request was done.
+        /// </summary>
+        public enum FrameResult
+        {
+            Pending,
+            Written,
+            Failed,
+            Dropped
+        }
+
+        /// <summary>
+        /// An unchanging copy of one request's record, safe to keep after the batch is disposed.
+        /// </summary>
+        public readonly struct FrameOutcome
+        {
+            public string FilePath { get; }
+            public int Width { get; }
+            public int Height { get; }
+            public FrameStage Stage { get; }
+            public FrameResult Result { get; }
+            /// <summary>
+            /// The frame's own error when it failed, the batch's error when it was dropped, and null
+            /// while it is pending or once it is written.
+            /// </summary>
+            public string Reason { get; }
+
+            internal FrameOutcome(string filePath, int width, int height, FrameStage stage, FrameResult result, string reason)
+            {
+                FilePath = filePath;
+                Width = width;
+                Height = height;
+                Stage = stage;
+                Result = result;
+                Reason = reason;
+            }
         }
     }
 }
